The start-task screen spells out the same behaviour several times over. The barcode scan set-up and the hand-back of its result appear once for the scan button and again for QR attendance. The two expandable button groups have handlers that differ only in their ids. The search, scan and start buttons each repeat the same lookup, null check and idle test. A fix made to one copy can easily miss the others. Each behaviour should be written once, with no visible difference: same hints, colours, enabled states and null on a failed scan.

Three behaviours on this screen are written out more than once, and the copies agree only because someone has kept them in step by hand. They are starting a barcode scan, opening or closing a group of buttons together with its icon, and bringing a button's enabled state up to date. None of the copies is wrong today. The weakness is that a change to a hint, a colour or the idle rule has to be made in two or three places, and nothing fails if one is forgotten.

The scan is the copy I care about most. Both the scan button and the QR branch of attendance switch off the custom overlay, set TopText from scanhint and BottomText from scanhintbottom, call Scan with the default options, and move back to the UI thread through ContinueWith and RunOnUiThread. They differ only at the very end: the button gives the whole result to HandleScanResult, while attendance passes the result's Text to SetValue under the key "Attendance".

That difference is small enough to be a parameter. I want one ScanCode method that takes an Action of ZXing.Result, does the set-up, and calls the action on the UI thread with the result, or with null when the task did not complete successfully. The button passes HandleScanResult directly. Attendance passes a short lambda that reads Text through the null-conditional operator. I keep the type written as ZXing.Result, because Android.App has a Result of its own and the bare name could be ambiguous.

The failure path needs care, because attendance relies on it. Take a scan that faults. Today the conditional yields null and SetValue receives null. With the shared method the action receives a null result, and result?.Text is again null, so SetValue gets the same value. For a successful scan whose text is "A-17", both forms send "A-17". A task that completes successfully but carries a null result also still gives null, since the old expression already used the same operator on t.Result.

I considered having the shared method hand over just the text, which would make the attendance call a little shorter. HandleScanResult takes a ZXing.Result, though, so its signature and probably its guard would have to change as well, for no gain here. Another option is a method returning a task that both callers await. That would alter how exceptions and thread switching work in two event-driven paths, whereas the continuation already does what is needed and can move as it stands.

The two icon handlers are the plainest duplication. Each finds an MvxLinearLayout, treats it as opened when it was not Visible, sets it to Visible or Gone, picks the highlight colour or the normal primary colour, and passes that colour to SetImageViewEnabled. Only the layout id and the image id vary. ToggleGroup takes those two ids. The view lookup stays inside the click rather than at wiring time, so it happens at the same moment as before.

An example shows that the toggle keeps its sense. If noneOperationLinearLayout is Gone when its icon is tapped, opened is true, the layout becomes Visible and the icon takes action_btn_primary_highlight_color. A second tap finds it Visible, so opened is false, the layout goes to Gone and the icon returns to action_btn_primary_color. Those are the outcomes under the present handler and under the shared one. An Invisible layout would also count as closed in both, because the comparison is against Visible only.

The button refresh repeats at two levels. All three blocks look up a button, check it for null and call DroidUtils.SetButtonEnabled, and all three begin their condition with not loading and not busy. I pull the first part into UpdateButton and the second into a local named idle. What remains at each call is what actually distinguishes the button: its id, its extra condition about selection mode, and its colour resource. The search and scan conditions are identical, but their colours are not, so they stay as two calls.

Suppose IsLoading and IsBusy are false, ShowSelection is true and IsStartSelectionAllowed is true. Today search and scan come out disabled and start comes out enabled. With the new lines idle is true, idle and not ShowSelection is false for the first two, and the start expression is true through IsStartSelectionAllowed. If IsBusy turns true, idle is false and all three are disabled, again as now. The parentheses around the selection test for start must survive, since without them a busy screen could leave that button enabled.

There is one small shift in evaluation. At present the view model's flags are read only after a button has been found; now they are read first and the null check happens inside UpdateButton. That matters only if reading those properties has side effects or if ViewModel could be missing while this handler runs. They are probably plain state properties, and the handler responds to a view model's own change notification, so I accept the new order. The null check itself stays, so a property change that arrives before the layout exists still skips the button quietly.

I keep the shared methods private to this screen rather than moving them into DroidUtils or the base view. They depend on the scanner field and on this activity's views, and a wider home would mean deciding on behalf of other screens whether they want the same hints and colours. The existing comments move with the logic they explain: the one about returning to the UI thread goes to the scan method, the one about the highlight colour goes to the toggle, and the selection-mode note stays beside the start button.

Tests should pin the behaviour and not the structure. For scanning, a failed or cancelled task should give attendance a null value and leave the scan button's handler with null, and a successful one should deliver its text on the UI thread. For the groups, two taps on either icon should return both layout and colour to where they began without touching the other group. For the buttons, a table over loading, busy, selection mode and IsStartSelectionAllowed covers every combination, with the start button as the one case that differs.

@@ -115,15 +115,7 @@
 
 			var scanButton = FindViewById<Button>(Resource.Id.scanButton);
 			scanButton.SetTextColor(ThemeSelector.TextEnabledColor);
-			scanButton.Click += (sender, args) => {
-                scanner.UseCustomOverlay = false;
-                scanner.TopText = Resources.GetString(Resource.String.scanhint);
-                scanner.BottomText = Resources.GetString(Resource.String.scanhintbottom);
-                // The scan completes off the UI thread, so the result is moved back with
-                // RunOnUiThread; a faulted or cancelled scan passes null, which HandleScanResult
-                // ignores.
-                scanner.Scan(this, MobileBarcodeScanningOptions.Default).ContinueWith(t => RunOnUiThread(() => HandleScanResult(t.IsCompletedSuccessfully ? t.Result : null)));
-            };
+			scanButton.Click += (sender, args) => ScanCode(HandleScanResult);
 
 			var startMaintenanceButton = FindViewById<Button>(Resource.Id.startMaintenanceButton);
 			startMaintenanceButton.SetTextColor(ThemeSelector.TextEnabledColor);
@@ -164,23 +156,34 @@
                 DoSearch();
 			};
 
-			// Toggles the toolbar group: opened is true when it was not visible, and the icon
-			// takes the highlight colour while the group is shown.
-			FindViewById<ImageView>(Resource.Id.noneToolbarItemsImageView).Click += (sender, args) => {
-				var tb = FindViewById<MvxLinearLayout>(Resource.Id.noneToolbarItemsLinearLayout);
-				var opened = tb.Visibility != ViewStates.Visible;
-				tb.Visibility = opened ? ViewStates.Visible : ViewStates.Gone;
-				var resid = opened ? Resource.Color.action_btn_primary_highlight_color : Resource.Color.action_btn_primary_color;
-				DroidUtils.SetImageViewEnabled(this, true, Resource.Id.noneToolbarItemsImageView, resid);
-			};
-
-			FindViewById<ImageView>(Resource.Id.noneOperationImageView).Click += (sender, args) => {
-				var tb = FindViewById<MvxLinearLayout>(Resource.Id.noneOperationLinearLayout);
-				var opened = tb.Visibility != ViewStates.Visible;
-				tb.Visibility = opened ? ViewStates.Visible : ViewStates.Gone;
-				var resid = opened ? Resource.Color.action_btn_primary_highlight_color : Resource.Color.action_btn_primary_color;
-				DroidUtils.SetImageViewEnabled(this, true, Resource.Id.noneOperationImageView, resid);
-			};
+			FindViewById<ImageView>(Resource.Id.noneToolbarItemsImageView).Click += (sender, args) =>
+				ToggleGroup(Resource.Id.noneToolbarItemsLinearLayout, Resource.Id.noneToolbarItemsImageView);
+
+			FindViewById<ImageView>(Resource.Id.noneOperationImageView).Click += (sender, args) =>
+				ToggleGroup(Resource.Id.noneOperationLinearLayout, Resource.Id.noneOperationImageView);
+		}
+
+		/// <summary>
+		/// Scans one code and hands it to onResult. The scan completes off the UI thread, so the
+		/// result is moved back with RunOnUiThread; a faulted or cancelled scan passes null.
+		/// </summary>
+		void ScanCode(Action<ZXing.Result> onResult) {
+			scanner.UseCustomOverlay = false;
+			scanner.TopText = Resources.GetString(Resource.String.scanhint);
+			scanner.BottomText = Resources.GetString(Resource.String.scanhintbottom);
+			scanner.Scan(this, MobileBarcodeScanningOptions.Default).ContinueWith(t => RunOnUiThread(() => onResult(t.IsCompletedSuccessfully ? t.Result : null)));
+		}
+
+		/// <summary>
+		/// Shows the group when it was not visible and hides it otherwise; its icon takes the
+		/// highlight colour while the group is shown.
+		/// </summary>
+		void ToggleGroup(int groupId, int imageId) {
+			var group = FindViewById<MvxLinearLayout>(groupId);
+			var opened = group.Visibility != ViewStates.Visible;
+			group.Visibility = opened ? ViewStates.Visible : ViewStates.Gone;
+			var resid = opened ? Resource.Color.action_btn_primary_highlight_color : Resource.Color.action_btn_primary_color;
+			DroidUtils.SetImageViewEnabled(this, true, imageId, resid);
 		}
 
 		/// <summary>
@@ -223,31 +226,28 @@
                     bar.Visibility = ViewModel.IsLoading || ViewModel.IsBusy ? ViewStates.Visible : ViewStates.Invisible;
             }
 
-            var searchButton = FindViewById<Button>(Resource.Id.searchButton);
-            if (searchButton != null) {
-                var enabled = !ViewModel.IsLoading && !ViewModel.IsBusy && !ViewModel.ShowSelection;
-                DroidUtils.SetButtonEnabled(this, enabled, searchButton, Resource.Color.action_btn_color);
-            }
-
-            var scanButton = FindViewById<Button>(Resource.Id.scanButton);
-            if (scanButton != null) {
-                var enabled = !ViewModel.IsLoading && !ViewModel.IsBusy && !ViewModel.ShowSelection;
-                DroidUtils.SetButtonEnabled(this, enabled, scanButton, Resource.Color.action_btn_primary_color);
-            }
-
-			var startMaintenanceButton = FindViewById<Button>(Resource.Id.startMaintenanceButton);
-			if (startMaintenanceButton != null) {
-				// Start stays usable in selection mode only when IsStartSelectionAllowed. For
-				// example, ShowSelection true with IsStartSelectionAllowed false disables it even
-				// when idle.
-				var enabled = !ViewModel.IsLoading && !ViewModel.IsBusy && (!ViewModel.ShowSelection || ViewModel.IsStartSelectionAllowed);
-				DroidUtils.SetButtonEnabled(this, enabled, startMaintenanceButton, Resource.Color.action_btn_primary_highlight_color);
-			}
+			var idle = !ViewModel.IsLoading && !ViewModel.IsBusy;
+			UpdateButton(Resource.Id.searchButton, idle && !ViewModel.ShowSelection, Resource.Color.action_btn_color);
+			UpdateButton(Resource.Id.scanButton, idle && !ViewModel.ShowSelection, Resource.Color.action_btn_primary_color);
+
+			// Start stays usable in selection mode only when IsStartSelectionAllowed. For
+			// example, ShowSelection true with IsStartSelectionAllowed false disables it even
+			// when idle.
+			UpdateButton(Resource.Id.startMaintenanceButton, idle && (!ViewModel.ShowSelection || ViewModel.IsStartSelectionAllowed), Resource.Color.action_btn_primary_highlight_color);
 
 			// Calling StartMaintenance again moves the flow to its next check, or to the start
 			// itself once both checks pass.
 			if (e.PropertyName == "AttendConfirmed" || e.PropertyName == "ApprovedBy")
 				StartMaintenance();
+		}
+
+		/// <summary>
+		/// Does nothing when the button is not in the layout.
+		/// </summary>
+		void UpdateButton(int buttonId, bool enabled, int colorId) {
+			var button = FindViewById<Button>(buttonId);
+			if (button != null)
+				DroidUtils.SetButtonEnabled(this, enabled, button, colorId);
 		}
 
 		/// <summary>
@@ -267,10 +267,7 @@
 			// NFC picker, and a failed scan sends null as the value.
 			if (ViewModel.AttendPlace != null && !ViewModel.AttendConfirmed) {
 				if (Settings.AttendanceByQRCode) {
-                    scanner.UseCustomOverlay = false;
-                    scanner.TopText = Resources.GetString(Resource.String.scanhint);
-                    scanner.BottomText = Resources.GetString(Resource.String.scanhintbottom);
-                    scanner.Scan(this, MobileBarcodeScanningOptions.Default).ContinueWith(t => RunOnUiThread(() => { ViewModel.SetValue("Attendance", t.IsCompletedSuccessfully ? t.Result?.Text : null); }));
+					ScanCode(result => ViewModel.SetValue("Attendance", result?.Text));
 				}
 				else
 					NfcValuePickerPage.PickValue(this, new ValuePickerParams(ViewModel, "Attendance") { CaptionPart = Resources.GetString(Resource.String.attendance) });
